Printing requests that arrive over the WebSocket are carried out inside the message handler itself. While one label prints, the connection probably cannot take in anything else, so further requests and the server's own traffic wait for the printer. Receiving should not depend on how long a print takes. Accepted requests must still print one at a time, in the order received, and must survive a reconnect or a restart of the connection. A burst must not use unlimited memory. The log should tell when requests are still waiting as a connection is dropped. HTTP printing stays as it is.

OnMessage does two jobs of very different length. It turns the message into an EntityRequest and drops anything whose action is heart, which takes next to no time. Then, in the same call, it runs PrintOneTask and waits for the job to come back. The library raises that handler probably from its receive path, so as long as the handler has not returned, the next message on the connection is not delivered.

How much this hurts depends on the request. According to the summary on PrintOneTask, a BarTender template goes into the BarTender job queue, so that branch should return soon. Everything else is printed as VLabel, and that probably renders and spools on the calling thread. A slow printer, a large label or a network printer that is asleep therefore turns into a connection that is not being read.

The need is to separate accepting a request from printing it. The natural cut is right after the heart check: by then the message is known to be parseable and to be a print request. Everything up to that point stays on the receiving side, so a malformed message is still caught in OnMessage at once and never reaches the queue. Apart from the log line that reports a received task, everything after it moves to a thread that belongs to printing.

The simplest alternative is to push each request to the thread pool with Task.Run. I reject it because it loses order. Two labels sent one after the other could come out swapped or run at the same time against the same printer, and for labels that are stuck onto things in sequence that is worse than being slow. One consumer on a first-in-first-out queue keeps the one-at-a-time behaviour that handling inside the message callback gives on a single connection today.

Another alternative is to queue only the VLabel branch, since BarTender already has its own queue. That would let a BarTender request overtake a VLabel request received before it, and it would put the queueing into PrintOneTask, which the HTTP print controller also calls and whose returned job it uses in one place. So PrintOneTask keeps its signature and its immediate result, and only the WebSocket side gets the waiting line.

For the queue I take BlockingCollection, which is backed by a ConcurrentQueue by default and so hands items out in the order they went in. Each item is a small ReceivedPrint holding the EntityRequest and the dictionary it was built from, because PrintOneTask wants both. The dictionary values that System.Text.Json produces for object are self-contained JsonElement values, so they remain valid after OnMessage returns and can be read from another thread.

The queue must have a limit, otherwise a server that sends faster than the printer works would fill memory. I set it to 500. When it is full I do not want to discard a request, because the server probably regards a delivered message as done. Instead EnqueuePrint first tries to add without waiting, and if that fails it logs that the queue is full and then waits for a free place. In that extreme case receiving stalls behind the printer again, which is exactly the present behaviour, only reached after 500 waiting requests and not with the first one.

Take three messages in quick succession: a VLabel request that, say, needs four seconds, a second VLabel request, and {"action":"heart"}. Under the present lines the first holds the handler for those four seconds, the second then holds it for its own print, and only after both is the heart message looked at and skipped. With the queue, the first two are parsed and stored straight away and the heart message is skipped immediately after them, while the print thread works through the first and then the second. The paper comes out in the same order; only the connection is free in the meantime.

A message such as [1] shows the other side. It is not a JSON object, so deserialising it into a dictionary throws today before any printing, and the catch in OnMessage deals with it. That remains so, and nothing is queued. A request that parses but fails while printing, for instance because of an unusable template, throws today into the same catch. From now on it throws on the print thread, so PrintReceived needs its own try and catch with the same Log.Error call. Without that, one bad request would end the thread, and an unhandled exception on a thread of its own would take the whole process down.

The thread has to exist before the first message can arrive. Start is the right place, inside the try and ahead of constructing the socket, since that code already runs under lockWS and two callers cannot create two threads. StartPrintThread does nothing when the thread is alive, so reconnecting keeps the same one. If the thread cannot be created, the exception lands in the existing catch and no connection is opened that could accept work nobody would print. An installation where the service is disabled or no server URL is configured never gets the thread either.

Stop raises the question of what happens to requests that are still waiting. It is called by the guard service, and also by ReStart, which one of the controllers uses. Emptying the queue there would lose labels on every short network failure, so Stop leaves it alone and the print thread carries on. Since that may surprise someone who has just closed the connection and still hears the printer, Stop logs how many requests remain if there are any. The queue and the thread do not touch lockWS, so a long print cannot hold up Stop, Start or Heart, and a receiver waiting for space cannot deadlock with them.

There are two costs to accept. The thread is a background thread, so it does not keep the process alive at exit, and requests still in memory at that moment are gone. Unread messages on a connection are lost at exit today as well, but now the server has already delivered them. Writing the queue to disk would solve this, but it brings duplicates after a crash and a stored format to maintain, so I leave it out. The other cost is a print that never returns: it blocks all later WebSocket requests, even across a reconnect, whereas today a new connection would bring a fresh handler. Starting a second thread in that case would give up the ordering, so I keep the single one.

The log changes slightly in timing. The line that reports a received task still appears on arrival, but the line with the job id now follows when the print thread has reached the request, so other entries can stand between them. Both texts stay as they are. The print flag, with its default of true, is read on the print thread, which makes no difference because nothing alters the request while it waits. Only things that PrintOneTask looks up itself, such as a default printer, would be taken at print time.

A test should pin down that two queued requests reach printing in the order received and never overlap, that the message handler returns while the first is still printing, and that a failing request does not prevent the next. It should also cover Stop with requests waiting, which must still be printed afterwards, and two consecutive starts, which must leave one print thread. The full-queue case deserves a check that the request over the limit waits and is printed, not dropped. The two comments that say messages go directly to PrintOneTask would become false, so they have to describe the queue.

@@ -3,7 +3,10 @@
  * Heart each take lockWS, and C# locks are re-entrant, so Heart can call Start and Start can call
  * Stop while the lock is held. Heart doubles as the reconnect path: a missing or not-open socket
  * is restarted instead of pinged. OnMessage parses each incoming message, skips heart messages and
- * hands the rest to PrintOneTask, the same route the HTTP print request takes.
+ * puts the rest into a bounded queue, so receiving does not wait for the printer. One background
+ * thread takes the requests out in the order received and hands them to PrintOneTask, the same
+ * route the HTTP print request takes. The queue and its thread outlive a single connection and
+ * never take lockWS.
  */
 using BradeNex.Framework.Http;
 using BradeNex.Framework.Util;
@@ -12,8 +15,10 @@
 using PrintWorker.Job;
 using PrintWorker.Templet;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading;
 using WebSocket4Net;
 
 namespace PrintWorker.Service
@@ -21,12 +26,36 @@
     /// <summary>
     /// 与服务器的WebSocket连接：连接 url_ws_server/{tenant_id}/{print_worker_id}，定时发送心跳
     /// {"action":"heart","tenantId":..,"printWorkerId":..}。收到的每条消息是一个打印请求
-    /// （与HTTP打印接口相同的参数，JSON对象），交给PrintOneTask。断开后由GuardService调用Start重连。
+    /// （与HTTP打印接口相同的参数，JSON对象），按接收顺序排队，由打印线程逐个交给PrintOneTask。
+    /// 断开后由GuardService调用Start重连，已排队的任务不受影响。
     /// </summary>
     public static class WebSocketService
     {
+        /// <summary>
+        /// 已接收、等待打印的一个请求
+        /// </summary>
+        private sealed class ReceivedPrint
+        {
+            public readonly EntityRequest EntityReq;
+            public readonly Dictionary<string, object> DicRequestData;
+
+            public ReceivedPrint(EntityRequest entityReq, Dictionary<string, object> dicRequestData)
+            {
+                EntityReq = entityReq;
+                DicRequestData = dicRequestData;
+            }
+        }
+
+        // The most requests that may wait for the print thread. Beyond that, receiving waits.
+        private const int PRINT_QUEUE_CAPACITY = 500;
+
         private static readonly object lockWS = new object();
         private static WebSocket ws;
+
+        // First in, first out, so labels are printed in the order their requests arrived.
+        private static readonly BlockingCollection<ReceivedPrint> queuePrint = new BlockingCollection<ReceivedPrint>(PRINT_QUEUE_CAPACITY);
+        // Only touched while lockWS is held.
+        private static Thread threadPrint;
 
         public static void Start()
         {
@@ -45,6 +74,9 @@
                 string url = ProjectConfig.URL_WS_SERVER.TrimEnd('/') + "/" + ProjectConfig.TENANT_ID + "/" + ProjectConfig.PRINT_WORKER_ID;
                 try
                 {
+                    // The print thread runs before the first message can arrive. If it cannot be
+                    // started, no connection is opened either.
+                    StartPrintThread();
                     ws = new WebSocket(url);
                     ws.Opened += (s, e) => Log.Info("WebSocket已连接：" + url);
                     ws.Closed += (s, e) => Log.Info("WebSocket已断开：" + url);
@@ -77,6 +109,10 @@
                 {
                     Log.Error(ex);
                 }
+                // Requests already received are kept and printed, whatever happens to the
+                // connection.
+                int countWaiting = queuePrint.Count;
+                if (countWaiting > 0) Log.Info("WebSocket连接关闭，仍有" + countWaiting + "个打印任务等待打印");
                 // ws is cleared even if Close threw.
                 ws = null;
             }
@@ -133,12 +169,60 @@
                 // Messages whose action is heart are skipped before any printing.
                 if (UtilString.Equals(entityReq.GetString("action", ""), "heart")) return;
                 Log.Info("收到WebSocket打印任务");
+                // Printing happens on the print thread, so the next message can be received
+                // meanwhile.
+                EnqueuePrint(new ReceivedPrint(entityReq, dicRequestData));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 启动打印线程，已在运行时不做任何事。调用者须持有lockWS。
+        /// </summary>
+        private static void StartPrintThread()
+        {
+            if (threadPrint != null && threadPrint.IsAlive) return;
+            threadPrint = new Thread(PrintLoop);
+            threadPrint.Name = "WebSocketPrint";
+            // A background thread does not keep the process alive at exit.
+            threadPrint.IsBackground = true;
+            threadPrint.Start();
+        }
+
+        /// <summary>
+        /// 将请求放入打印队列。队列已满时等待空位，不丢弃请求。
+        /// </summary>
+        private static void EnqueuePrint(ReceivedPrint received)
+        {
+            if (queuePrint.TryAdd(received)) return;
+            Log.Info("WebSocket打印队列已满（" + PRINT_QUEUE_CAPACITY + "），等待空位");
+            queuePrint.Add(received);
+        }
+
+        private static void PrintLoop()
+        {
+            // Blocks while the queue is empty. The queue is never completed, so the loop runs
+            // until the process ends.
+            foreach (ReceivedPrint received in queuePrint.GetConsumingEnumerable())
+            {
+                PrintReceived(received);
+            }
+        }
+
+        private static void PrintReceived(ReceivedPrint received)
+        {
+            try
+            {
                 // print defaults to true, so a request without it prints.
-                JobBase job = PrintOneTask(entityReq, dicRequestData, entityReq.GetBool("print", true));
+                JobBase job = PrintOneTask(received.EntityReq, received.DicRequestData, received.EntityReq.GetBool("print", true));
                 if (job != null) Log.Info("标签打印任务（job_id = " + job.Id + "）创建成功");
             }
             catch (Exception ex)
             {
+                // A failed request is only logged, so the thread goes on with the next one.
                 Log.Error(ex);
             }
         }
